A `ForLoop` always reports the `IsYielding` runtime behavior flag, so code that builds one has no way to ask for a loop that adds no yielding of its own. For a short, tight loop that is an unwanted cost.

Let the caller decide, when creating a `ForLoop`, whether the loop adds `IsYielding`. This should work both for loops with a condition type and for loops without one, and the choice should be readable on the loop afterwards. Copying a loop must keep the choice. Loops created the way they are today must keep reporting `IsYielding`.

The getter of `RuntimeBehavior` returns `base.RuntimeBehavior | RuntimeBehaviorFlags.IsYielding` unconditionally. Nothing on the instance takes part in that decision, so two `ForLoop` nodes on the same diagram cannot differ in whether they add the flag. Whatever reads the flag later, probably scheduling or code generation, therefore has to treat every for loop as yielding. The need is for a per-loop choice that the getter consults.

I want the choice to be a property of the loop, `AllowsYielding`, with a public getter and a private setter. A public setter would be less work, but then any later pass could flip the behavior of a loop after another pass had already relied on its flags. Fixing the choice at creation avoids that ordering problem. The private setter is still enough for an object initializer inside the class, so the new `Create` overloads can set the value without touching the existing constructors.

The default matters most. The property is initialized to `true`, and C# runs property initializers before the base constructor. So even if some base constructor happened to read `RuntimeBehavior`, it would get the same answer as today. A loop returned by the existing `return new ForLoop(parentDiagram)` never assigns the property, keeps `true`, and reports the base flags combined with `IsYielding`, exactly as now.

I add separate overloads of `Create` with a `bool` instead of putting an optional parameter on the existing methods. An optional parameter would keep source calls compiling, but it would change the method signature, and assemblies already built against the old one would fail to bind until they were rebuilt. There are two overloads because a for loop can be built with a `LoopConditionType` or from the parent diagram alone, and the yielding choice is independent of that. A `bool` second argument does not collide with the condition parameter, because there is no implicit conversion between `bool` and an enum.

Copying is the part that is easy to miss. The copy constructor has an empty body today, which is fine while the loop has no state of its own to carry there. With the new property, an empty body would leave a copied loop at the default `true`, so a non-yielding loop would silently start yielding once it was cloned. The copy constructor therefore has to take `AllowsYielding` from `nodeToCopy`. The comment in `CopyNodeInto` saying that the copy constructor adds nothing becomes false at that point, so it has to be reworded, while its remark about `LoopMax` still holds.

As an example, take a diagram `d`, a condition `c`, and a base loop that reports some flags B without `IsYielding`. Under the present lines every for loop gives B combined with `IsYielding`, and there is no argument that changes this. Under the new lines `Create(d, c, true)` gives that same combination, while `Create(d, c, false)` gives just B. Copying the second loop through `CopyNodeInto` again gives B, because the copied property is `false`.

One limit is deliberate. When the choice is `false`, the getter returns `base.RuntimeBehavior` untouched and does not mask `IsYielding` out. If the base loop ever reports that flag for a reason of its own, it stays set, and I think that is right: this option controls only what the for loop adds. The documentation on the property and on the overloads says so, so nobody reads `false` as a guarantee that the loop never yields. Whether consumers of the flag handle a for loop without it still has to be checked, since until now they have probably never met one.

Tests should pin down that loops from the existing `Create` methods have `AllowsYielding` equal to `true` and report `IsYielding`. Both new overloads should be exercised with `true` and `false`, comparing the flags each time. A copy of a loop created with `false` should still have `false`, and a copy of a default loop should still have `true`. It is also worth asserting that `LoopMax` is set on a loop from the new overloads, since they go through the same constructors.

@@ -39,6 +39,7 @@
         private ForLoop(Diagram newParentDiagram, ForLoop nodeToCopy, NodeCopyInfo copyInfo)
             : base(newParentDiagram, nodeToCopy, copyInfo)
         {
+            AllowsYielding = nodeToCopy.AllowsYielding;
         }
 
         /// <summary>
@@ -46,7 +47,7 @@
         /// </summary>
         protected internal override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
         {
-            // The copy constructor adds nothing. LoopMax is expected to come back through
+            // The copy constructor only adds AllowsYielding. LoopMax is expected to come back through
             // CloneBorderNodes and AssociateLoopMax.
             ForLoop newNode = new ForLoop((Diagram)newParentNode, this, copyInfo);
 
@@ -65,9 +66,21 @@
         /// </summary>
         public override RuntimeBehaviorFlags RuntimeBehavior
         {
-            // The IsYielding flag is added on top of the flags from the base loop.
-            get { return base.RuntimeBehavior | RuntimeBehaviorFlags.IsYielding; }
+            // The IsYielding flag is added on top of the flags from the base loop, unless the
+            // loop was created without yielding.
+            get
+            {
+                return AllowsYielding
+                    ? base.RuntimeBehavior | RuntimeBehaviorFlags.IsYielding
+                    : base.RuntimeBehavior;
+            }
         }
+
+        /// <summary>
+        /// Gets whether this ForLoop adds <see cref="RuntimeBehaviorFlags.IsYielding"/> to the
+        /// runtime behavior of the base loop. The default is true.
+        /// </summary>
+        public bool AllowsYielding { get; private set; } = true;
 
         /// <summary>
         /// Gets the LoopMax associated with this ForLoop
@@ -95,6 +108,31 @@
             Verifier.VerifyArgumentIsNotNull(parentDiagram, nameof(parentDiagram));
 
             return new ForLoop(parentDiagram);
+        }
+
+        /// <summary>
+        /// Create a ForLoop and choose whether it adds yielding to its runtime behavior
+        /// </summary>
+        /// <param name="parentDiagram">Create with this Diagram as a parent</param>
+        /// <param name="condition">Type of loop</param>
+        /// <param name="allowsYielding">False to report only the runtime behavior of the base loop</param>
+        public static ForLoop Create(Diagram parentDiagram, LoopConditionType condition, bool allowsYielding)
+        {
+            Verifier.VerifyArgumentIsNotNull(parentDiagram, nameof(parentDiagram));
+
+            return new ForLoop(parentDiagram, condition) { AllowsYielding = allowsYielding };
+        }
+
+        /// <summary>
+        /// Create a ForLoop and choose whether it adds yielding to its runtime behavior
+        /// </summary>
+        /// <param name="parentDiagram">Create with this Diagram as a parent</param>
+        /// <param name="allowsYielding">False to report only the runtime behavior of the base loop</param>
+        public static ForLoop Create(Diagram parentDiagram, bool allowsYielding)
+        {
+            Verifier.VerifyArgumentIsNotNull(parentDiagram, nameof(parentDiagram));
+
+            return new ForLoop(parentDiagram) { AllowsYielding = allowsYielding };
         }
 
         #region Overrides
